A quota whose RetentionType names an unknown retention is parsed silently, so a misspelt or newly introduced type looks like no type at all. Let callers choose, when they create the parser, to have such names rejected with a FormatException; existing callers must keep today's lenient result.

The RetentionType case looks up the element's text among T_Retention.Values with FirstOrDefault and assigns whatever comes back. When no Name matches, the property receives the type's default and parsing carries on. QuotaHours, right beside it, goes through int.Parse, so text such as "abc" there raises a FormatException. A caller that wants equally firm treatment of the retention name has nothing to switch on, and the returned object no longer holds the text that failed to match.

Throwing unconditionally would be the shortest route, but the present comment states the leniency as intended, and a server that introduces a retention type would then break the read of every quota that names it. I prefer a choice fixed at construction. The IParser method takes only the element, so a per-call flag would mean touching the interface, whereas a constructor argument stays within this class. ParserFactory creates the parser with no arguments, so I keep an explicit parameterless constructor that selects the lenient mode. FormatException fits because it is what int.Parse already gives for malformed text, and its message can carry the rejected name.

Take a RetentionType of "Foo" that matches no entry. Today it yields the default value and no error. Afterwards a parser built without arguments, or with false, does the same, while one built with true throws and quotes "Foo". A name that does match is assigned identically in both modes. I test for a match with Any instead of comparing the lookup result with null, so the check does not depend on whether T_Retention is a class or a struct. Strict mode searches the values twice, which should be harmless for what is probably a short list.

The comparison stays exact, so in strict mode an empty element or a name with stray whitespace is rejected too, unless an entry has precisely that Name. An absent RetentionType element never reaches this case and so raises nothing. Tests should pin down the unknown name in both modes, a known name in strict mode, and a quota with no RetentionType in strict mode.

@@ -13,6 +13,19 @@
 {
     public class RecordingQuotaParser : BTAParserBase, IParser<XElement, T_RecordingQuota>
     {
+        private readonly bool rejectUnknownRetention;
+
+        // Tolerates unknown retention names.
+        public RecordingQuotaParser() : this(false)
+        {
+        }
+
+        // Pass true to get a FormatException for a name that is not in T_Retention.Values.
+        public RecordingQuotaParser(bool rejectUnknownRetention)
+        {
+            this.rejectUnknownRetention = rejectUnknownRetention;
+        }
+
         #region Methods from IParser interface
 
         T_RecordingQuota IParser<XElement, T_RecordingQuota>.Parse(XElement element)
@@ -27,8 +40,12 @@
                     switch (e.Name.ToString())
                     {
                         case "RetentionType":
-                            // An unknown retention name leaves the type's default instead of
-                            // throwing.
+                            // An unknown retention name leaves the type's default, unless the
+                            // parser was created to reject it.
+                            if (rejectUnknownRetention && !T_Retention.Values.Any(r => r.Name == e.Value))
+                            {
+                                throw new System.FormatException("Unknown retention type '" + e.Value + "'.");
+                            }
                             tsrf.RetentionType = T_Retention.Values.FirstOrDefault(r => r.Name == e.Value);
                             break;
                         case "QuotaHours":
